An update that stages only new web server content is never noticed: the loader reports nothing to update unless a listed program file or image is staged beside it. Web content alone should be detected and installed. An empty staged web folder should not count as an update or touch the installed content.

The web server step sits inside UpdateFiles and runs when a WEBSERVER folder exists under the update path. The two checks that decide whether anything is staged never look at that folder: HasUpdate and HasFiles only test the names in RootFiles and RealtimeFiles, plus ImageFiles in the case of HasUpdate. LoaderWorker asks HasUpdate before it calls Update, so a folder holding only web content stops at that question. Changing HasUpdate alone is not enough, because the comment in HasFiles shows that this check is what triggers UpdateFiles.

I want one answer to the question of whether web content is staged, used by both checks and by the copy step itself. Adding "WEBSERVER" to RootFiles does not work, since File.Exists returns false for a directory and that list also goes to CopyPresentFiles. A separate step in Update is possible, but UpdateFiles already does the work, and CopyPresentFiles probably just skips names that are absent. I make the new check public and virtual like its neighbours, so a subclass can replace it.

The empty folder needs care. Today an empty WEBSERVER folder beside CNC_Config.xml enters the replacement block, which probably clears the installed content and copies nothing back. Once the folder alone can start an update, a stray empty one becomes riskier, so I require at least one entry in it, and UpdateFiles follows the same rule. A folder that holds just an empty subfolder still counts. I also expect staged web content that stays in the update folder to be applied again on the next run; whether the caller empties the folder afterwards still has to be checked.

With only WEBSERVER\index.html staged, HasUpdate and HasFiles both return false now, and both return true afterwards. With only an empty WEBSERVER folder, both return false before and after. With CNC_Config.xml and no web folder, both return true as today and the web block is skipped. Tests should pin down these three cases, and also that CNC_Config.xml beside an empty WEBSERVER folder leaves the installed web content alone.

@@ -2,7 +2,7 @@
  * Applies updates staged in the update folder to the installed system: loose program files, the
  * web server folder, and four kinds of image package, each extracted into the install folder
  * through CncImage. Update checks each kind in a fixed order and applies every kind that is
- * present, so one call can run several steps. The Has* checks only look for files, and the Update*
+ * present, so one call can run several steps. The Has* checks only look at what is staged; Update*
  * methods then read those same paths. Errors in Update are logged and rethrown, while UpdateOthers
  * logs and skips a failing image. Most members are virtual, so subclasses can replace single steps
  * or checks.
@@ -64,8 +64,9 @@
         public virtual bool HasUpdate()
         {
             // Union drops the duplicate name, and Any stops at the first file it finds; an update
-            // folder with none of the listed files gives false.
-            return RootFiles.Union(RealtimeFiles).Union(ImageFiles).Any(@file => File.Exists(GarrevanPaths.Update + "\\" + @file));
+            // folder with none of the listed files and no web server content gives false.
+            return RootFiles.Union(RealtimeFiles).Union(ImageFiles).Any(@file => File.Exists(GarrevanPaths.Update + "\\" + @file)) ||
+                   HasWebServer();
         }
 
         public virtual void UpdateFiles()
@@ -75,9 +76,9 @@
             // two lists pass different final flags, so keep a file in its own list when editing.
             Firmware.CopyPresentFiles(RootFiles, GarrevanPaths.Update + "\\", GarrevanPaths.GarrevanPC + "\\", true);
             Firmware.CopyPresentFiles(RealtimeFiles, GarrevanPaths.Update + "\\", GarrevanPaths.GarrevanPC + "\\", false);
-            // The web server is replaced only when a WEBSERVER subfolder is staged; otherwise the
-            // installed web content is left as it is.
-            if (Directory.Exists(GarrevanPaths.Update + "\\WEBSERVER"))
+            // The web server is replaced only when a WEBSERVER subfolder with content is staged;
+            // otherwise the installed web content is left as it is.
+            if (HasWebServer())
             {
                 var webUpdate = new DirectoryInfo(GarrevanPaths.Update + "\\WEBSERVER");
                 var webServer = new DirectoryInfo(GarrevanPaths.WebServer);
@@ -290,7 +291,18 @@
         {
             // Same as HasUpdate but without image names, so staged images alone do not trigger
             // UpdateFiles.
-            return RootFiles.Union(RealtimeFiles).Any(@file => File.Exists(GarrevanPaths.Update + "\\" + @file));
+            return RootFiles.Union(RealtimeFiles).Any(@file => File.Exists(GarrevanPaths.Update + "\\" + @file)) ||
+                   HasWebServer();
+        }
+
+        /// <summary>
+        /// An empty WEBSERVER folder does not count, since applying it would only clear the
+        /// installed web content.
+        /// </summary>
+        public virtual bool HasWebServer()
+        {
+            var webUpdate = GarrevanPaths.Update + "\\WEBSERVER";
+            return Directory.Exists(webUpdate) && Directory.GetFileSystemEntries(webUpdate).Length > 0;
         }
     }
 }
